The World Challenge continent screen shows the reward item's name but not how far the player has got towards it. The player has to work that out from the stage buttons. Show the number of cleared teams out of the continent's total beside the reward name, for example "Gold Ball (2/4)", so the remaining effort is clear at a glance. If the continent has no teams, show just the name, as today.

When the reward item is found, the screen sets its image and clip and then writes `itemData._strItemName` into `_fontReward` unchanged. Nothing in that text depends on the player's progress. A continent with no cleared teams and one that is a single win from completion show exactly the same label. The reward is probably earned by working through the whole continent, so this label is the natural place to say how much is left.

The data needed is already in hand. The screen is opened with the level, the continent index, the reward item ID and the nation-team list, so `aoParam[3]` holds the teams, and each team carries a `bClear` flag. Counting those flags needs no server request and no extra parameter, so the opening call stays as it is. I prefer the reward label to the title. The title is filled through `AMiscGame.SetGameText` with a numeric text ID, which leaves no obvious place for a counter, while `AMisc.SetTextDynamic` takes a plain string. A separate font object would need every continent prefab to be rewired, which is too much for one short piece of text.

I put the counting and formatting in a small method of its own, so the branch that handles the found item still reads as image, clip, text. The total is the length of the team list, not the number of stage buttons, because only teams can be cleared. If a prefab ever had more buttons than teams, counting buttons would give a total that the player could never reach. The call sits only in the branch where an item was found, so a counter never appears without a reward name in front of it.

Take an item named "Gold Ball" and four teams, of which the first two are cleared. At present the label reads "Gold Ball"; it will read "Gold Ball (2/4)". With all four cleared it will read "Gold Ball (4/4)", and with none cleared "Gold Ball (0/4)", which is still useful because it shows the size of the task. An empty list would give "(0/0)", which means nothing, so in that case the name is written alone. The item name goes in as a format argument and not as part of the format string, so braces in a name do no harm.

A test should pin down the mixed, none-cleared, all-cleared and empty cases. It should also include a list where a cleared team follows an uncleared one, since the count must cover the whole list and not stop at the first gap. The label becomes a few characters longer, so the longest item names still have to be checked against the space that the continent prefabs give `_fontReward`.

@@ -106,7 +106,8 @@
         {
             AMisc.SetImageByWeb(_goReward, "item" + string.Format("{0}", itemData._iResImageID), "item");
             AMisc.SetClip(_sprReward, new Vector2(130, 170), new Vector2(100, 65), new Vector2(0, 0.3f));
-            AMisc.SetTextDynamic(_fontReward, itemData._strItemName);
+            // The nation-team list in aoParam[3] supplies the cleared count shown after the name.
+            SetRewardProgress(itemData._strItemName, (List<Defines.STWCNationTeam>)aoParam[3]);
         }
         else
         {
@@ -126,6 +127,31 @@
         SetTitle();
 
         base.PreStart(aoParam);
+    }
+
+    /// <summary>
+    /// Writes the reward name followed by the number of cleared teams out of all teams in the
+    /// list; for example, [cleared, cleared, not, not] gives "Name (2/4)". With an empty list only
+    /// the name is shown.
+    /// </summary>
+    void SetRewardProgress(string strItemName, List<Defines.STWCNationTeam> listTeam)
+    {
+        if (listTeam.Count == 0)
+        {
+            AMisc.SetTextDynamic(_fontReward, strItemName);
+            return;
+        }
+
+        int iClearCount = 0;
+        for (int i = 0; i < listTeam.Count; ++i)
+        {
+            if (listTeam[i].bClear)
+            {
+                ++iClearCount;
+            }
+        }
+
+        AMisc.SetTextDynamic(_fontReward, string.Format("{0} ({1}/{2})", strItemName, iClearCount, listTeam.Count));
     }
 
     void SetTitle()
